When a sale movement arrives with incomplete data, the product filters, the totals and the table caption fail with a bare null error. It does not say which movement or line is at fault, so whoever investigates has to inspect the whole sale by hand. A missing product list, a line without Tipo, a counted line without Produto, and a missing Movimento_Mesa or Mesa should each raise an InvalidOperationException with a Portuguese message. It should identify the movement, name the missing data and, for lines, list every affected Linha. Complete movements must give the same results as today.

I start with what happens when a movement is incomplete. Both filters call Equals directly on i.Tipo for each element of Produtos. If one line has a null Tipo, reading either property ends in a NullReferenceException. If Produtos itself is null, Where throws an ArgumentNullException about its own source argument. Neither error mentions the sale, and neither tells anyone which line to look at.

The same weakness shows up in three more reads. The couvert sum in getTotais evaluates i.Produto.Produto_Couvert, the "Pessoas na mesa" row reads this.Movimento_Mesa.Qtde_Pessoas, and getDescricaoTipoMesa follows Movimento_Mesa.Mesa.Tipo. A single null in any of those chains gives the same anonymous failure. Inside getTotais that is especially unhelpful, because several independent causes look almost alike from outside.

These gaps can be reached because the members are replaceable. MovimentoResponseDroid creates a new MovimentoDroid but also exposes it through a public setter, and its QtdePessoasNaMesa goes through Movimento_Mesa. Movements probably arrive by deserialization as well, where an explicit null can leave a hole whatever the starting values are. I infer that route rather than know it, but the fix does not depend on it: any assignment of null has the same effect.

The tempting alternative is to tolerate the holes: compare Tipo in a null-safe way, treat a missing Produto as not couvert, show zero people. I reject that for a sale. A line without Tipo would silently vanish from the product count, the product total, the commission and the discounts, and the screen would show a plausible but wrong amount. Stopping is the right outcome already. What is missing is an explanation, so I keep the failure and make it say what is wrong.

For the type I choose InvalidOperationException, since the caller has passed no bad argument; the object is simply not in a state where the figure can be computed. All messages go through one private helper, getErroMovimento, which prefixes Sequencia and Ide. I want both because a movement that has not been numbered yet probably carries a Sequencia of zero, and then Ide is the only useful handle. The texts are in Portuguese, like the row labels in getTotais.

For lines I report every offender at once instead of stopping at the first. Someone repairing a sale with three bad lines should not have to discover them one failure at a time. So getProdutosComTipo collects the lines whose Tipo is null before any filtering, and getErroLinhas joins their Linha values. Both filters read through getProdutosComTipo, so they share the same check and the same wording.

Take a movement with Sequencia 12 whose Linha 1 is a SAIDA of 10,00 and whose Linha 2 and Linha 3 have a null Tipo. Today, reading ProdutosOnlyEntradaSaida throws a NullReferenceException on the second element and says nothing about the sale. With the new lines it throws an InvalidOperationException reading "Movimento 12 (", then the Ide, then "): Tipo não informado na(s) linha(s) 2, 3.". If both lines carry the SAIDA description instead, the property returns all three lines, as it does now.

The caption is the second example. With Sequencia 12, an existing Movimento_Mesa and a null Mesa, getDescricaoTipoMesa(15) currently fails with a NullReferenceException. It will instead say that Mesa is not informed in Movimento_Mesa for number 15, after the same movement prefix. With zero, the method returns the PEDIDO description followed by 12 before it touches the table, and that must stay: an order without a table is legitimate, so the check sits below the early return.

I have to be careful that nothing which works now starts failing. The first operand of each filter already dereferences Tipo on every line, so a null Tipo fails both properties today even if the line would have been left out; checking the whole list adds no new failing input. Produto is different. The couvert sum only looks at lines that passed the entry and exit filter, so a cancelled line without Produto is harmless. For that reason getProdutosCouvert starts from ProdutosOnlyEntradaSaida and not from Produtos.

Some cases I leave alone deliberately. An empty or unfamiliar Tipo is not null; the filters leave it out today and will go on doing so, because rejecting it would change totals. A null element inside the list still gives the plain null error, since it has no Linha to report. A Mesa.Tipo outside the TIPO_MESA values also goes on to toStringDescription as before. What that extension does with such a value still has to be checked, and refusing it here could break a caption that currently appears.

Callers can notice one thing: the exception type changes for movements that already fail. Code that catches NullReferenceException or ArgumentNullException specifically around these members would no longer match, though relying on that would be odd and I think it is unlikely. Signatures and property names stay, and the helpers are private methods, so the public surface is the same. The extra pass over the lines on each read is trivial for a sale, and these properties already build a new list every time. The summaries of the members concerned should mention the new failures, so that a reader does not take the exceptions for accidents.

Tests should pin the messages by their useful parts: Sequencia, Ide, the name of the missing member, and all affected Linha values when two lines are bad. They should cover a null Produtos, a null Tipo through both filters, a null Produto on a SAIDA line, and a null Movimento_Mesa in getTotais. They should also hold the quiet cases: a cancelled line without Produto still gets its totals, an empty Tipo is still left out, and getDescricaoTipoMesa(0) still works with no table at all. A complete movement with two SAIDA lines of 10,00 and 5,00, the second a couvert, should still show 5,00 as couvert.

@@ -50,20 +50,21 @@
 
         /// <summary>
         /// Builds a new list on each read by comparing Tipo with the ENTRADA and SAIDA
-        /// descriptions; any other kind, such as CANCELADO, is left out.
+        /// descriptions; any other kind, such as CANCELADO, is left out. A line whose Tipo is null
+        /// raises InvalidOperationException, since dropping it would falsify the totals.
         /// </summary>
         public List<MovimentoProdutoDroid> ProdutosOnlyEntradaSaida
         {
-            get { return this.Produtos.Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.ENTRADA.toStringDescription()) || i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription())).ToList(); }
+            get { return this.getProdutosComTipo().Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.ENTRADA.toStringDescription()) || i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription())).ToList(); }
         }
 
         /// <summary>
         /// Unlike the filter above, cancelled lines stay and ENTRADA lines are dropped, and the
-        /// result is sorted by Linha.
+        /// result is sorted by Linha. A null Tipo raises the same InvalidOperationException.
         /// </summary>
         public List<MovimentoProdutoDroid> ProdutosOnlySaidaToGourmet
         {
-            get { return this.Produtos.Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription()) || i.Tipo.Equals(MovimentoProdutoDroid.TIPO.CANCELADO.toStringDescription())).OrderBy(i => i.Linha).ToList(); }
+            get { return this.getProdutosComTipo().Where(i => i.Tipo.Equals(MovimentoProdutoDroid.TIPO.SAIDA.toStringDescription()) || i.Tipo.Equals(MovimentoProdutoDroid.TIPO.CANCELADO.toStringDescription())).OrderBy(i => i.Linha).ToList(); }
         }
 
         /// <summary>
@@ -80,6 +81,8 @@
         /// Each computed figure re-filters Produtos, so it reflects the list at call time; couvert
         /// is a subset of the product total, not added to it. Example: two SAIDA lines of 10,00 and
         /// 5,00, the second a couvert, give 2 products, 15,00 in products and 5,00 in couvert.
+        /// Raises InvalidOperationException when a counted line has no Tipo or Produto, or when
+        /// Movimento_Mesa is missing.
         /// </summary>
         public List<TotaisMovimentoDroid> getTotais()
         {
@@ -88,7 +91,7 @@
             var Total_Comissao = this.getTotal_Comissao;
             var Total_Desconto = this.ProdutosOnlyEntradaSaida.Sum(i => i.Desc_Valor);
             var Total_DescPromocao = this.ProdutosOnlyEntradaSaida.Sum(i => i.Valor_Promocao);
-            var Valor_Couvert = this.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Produto_Couvert).Sum(i => i.Valor_Total);
+            var Valor_Couvert = this.getProdutosCouvert().Sum(i => i.Valor_Total);
 
             // Values use "n2" under the current culture, so separators follow the device locale,
             // while people count uses "f0"; the acréscimos row shows Valor_Outro, and the
@@ -102,7 +105,7 @@
                 new TotaisMovimentoDroid() { Descricao = "Valor total de descontos", Valor = Total_Desconto.ToString("n2") },
                 new TotaisMovimentoDroid() { Descricao = "Valor total desconto promoção", Valor = Total_DescPromocao.ToString("n2") },
                 new TotaisMovimentoDroid() { Descricao = "Valor total de acréscimos", Valor = this.Valor_Outro.ToString("n2") },
-                new TotaisMovimentoDroid() { Descricao = "Pessoas na mesa", Valor = this.Movimento_Mesa.Qtde_Pessoas.ToString("f0") },
+                new TotaisMovimentoDroid() { Descricao = "Pessoas na mesa", Valor = this.getMovimentoMesa().Qtde_Pessoas.ToString("f0") },
                 new TotaisMovimentoDroid() { Descricao = "Taxa de entrega", Valor = this.Valor_Frete.ToString("n2") },
                 new TotaisMovimentoDroid() { Descricao = "Valor por pessoa", Valor = this.getTotalPorPessoaGourmet.ToString("n2") },
                 new TotaisMovimentoDroid() { Descricao = "Valor final", Valor = this.Total_Final.ToString("n2") },
@@ -113,13 +116,66 @@
         /// <summary>
         /// Zero gives the PEDIDO description followed by Sequencia; any other number uses the
         /// description of Movimento_Mesa.Mesa.Tipo with numeroMesa, e.g. Tipo 2 and 15 give the
-        /// COMANDA description followed by 15.
+        /// COMANDA description followed by 15. A missing Movimento_Mesa or Mesa raises
+        /// InvalidOperationException, but only for a non-zero number: PEDIDO needs no table.
         /// </summary>
         public string getDescricaoTipoMesa(int numeroMesa)
         {
             if (numeroMesa.isZero())
                 return string.Format("{0} {1}", MesaDroid.TIPO_MESA.PEDIDO.toStringDescription() , this.Sequencia);
-            return string.Format("{0} {1}", ((MesaDroid.TIPO_MESA)this.Movimento_Mesa.Mesa.Tipo).toStringDescription(), numeroMesa);
+
+            var mesa = this.getMovimentoMesa().Mesa;
+            if (mesa == null)
+                throw this.getErroMovimento(string.Format("Mesa não informada em Movimento_Mesa para o número {0}", numeroMesa));
+            return string.Format("{0} {1}", ((MesaDroid.TIPO_MESA)mesa.Tipo).toStringDescription(), numeroMesa);
+        }
+
+        /// <summary>
+        /// Source of both filters: reports every line whose Tipo is null at once. An empty or
+        /// unknown Tipo is accepted here and simply matches no filter.
+        /// </summary>
+        private List<MovimentoProdutoDroid> getProdutosComTipo()
+        {
+            if (this.Produtos == null)
+                throw this.getErroMovimento("lista Produtos não informada");
+
+            var semTipo = this.Produtos.Where(i => i.Tipo == null).ToList();
+            if (semTipo.Any())
+                throw this.getErroLinhas("Tipo", semTipo);
+            return this.Produtos;
+        }
+
+        /// <summary>
+        /// Checks Produto only on entry and exit lines, so a cancelled line may lack it.
+        /// </summary>
+        private List<MovimentoProdutoDroid> getProdutosCouvert()
+        {
+            var produtos = this.ProdutosOnlyEntradaSaida;
+            var semProduto = produtos.Where(i => i.Produto == null).ToList();
+            if (semProduto.Any())
+                throw this.getErroLinhas("Produto", semProduto);
+            return produtos.Where(i => i.Produto.Produto_Couvert).ToList();
+        }
+
+        private MovimentoMesaDroid getMovimentoMesa()
+        {
+            if (this.Movimento_Mesa == null)
+                throw this.getErroMovimento("Movimento_Mesa não informado");
+            return this.Movimento_Mesa;
+        }
+
+        private InvalidOperationException getErroLinhas(string campo, List<MovimentoProdutoDroid> linhas)
+        {
+            var numeros = string.Join(", ", linhas.Select(i => i.Linha));
+            return this.getErroMovimento(string.Format("{0} não informado na(s) linha(s) {1}", campo, numeros));
+        }
+
+        /// <summary>
+        /// Prefixes the detail with Sequencia and Ide, so the sale can be found from the message.
+        /// </summary>
+        private InvalidOperationException getErroMovimento(string detalhe)
+        {
+            return new InvalidOperationException(string.Format("Movimento {0} ({1}): {2}.", this.Sequencia, this.Ide, detalhe));
         }
     }
 }
